A counted Pause() stops gameplay logic and audio, but it never stops Unity time. Only an application pause or lost focus sets Time.timeScale to 0. Screens that need everything frozen, including animations and physics driven by scaled time, therefore cannot get that through the normal pause counting. They would have to call SetTimeScale(0) and later restore the old value themselves, which clashes with the stored time scale. Callers need a way to ask for a pause that also freezes time. It must be counted and nest like ordinary pauses, while existing Pause()/Unpause() calls behave exactly as today.

Today pausing has three sources. pausesCounter is raised by Pause() and lowered by Unpause(). isPausedByUnity comes from OnApplicationPause. isPausedByLostingFocus comes from OnApplicationFocus. RefreshPause combines the three into mIsPaused and, only when that combined value flips, calls RefreshTimeScale and RefreshAudios. RefreshTimeScale ignores the counter on purpose and zeroes Time.timeScale only for the two application-level sources. A counted pause therefore leaves Time.timeScale at mTimeScale. The doc comment on RefreshTimeScale states this directly.

That split is reasonable as a default, because many in-game pauses still want scaled-time animations to play. Still, there is no way to request a counted pause that also freezes time. The only tool a caller has is SetTimeScale(0). That overwrites mTimeScale, so the caller has to remember the previous value and put it back. If two such callers overlap, the second one restores 0 or the wrong value. Time freezing needs the same nesting the pause counter already provides.

My plan is a second counter, timeFreezesCounter, that counts only the freezing pauses. Pause(bool isFreezingTime) always raises pausesCounter, exactly as Pause() does now, and raises timeFreezesCounter as well when the flag is set. Unpause(bool isFreezingTime) mirrors this. RefreshTimeScale then treats timeFreezesCounter > 0 as a third reason to hold Time.timeScale at 0. mTimeScale itself is never touched, so SetTimeScale keeps storing values while a freeze is active, just as it already does during an application pause.

I keep the parameterless Pause() and Unpause() as real overloads that forward false, rather than giving the new parameter a default value. Existing calls compile either way. An optional parameter, however, would change the method's signature and break any place that uses Pause or Unpause as a delegate or method group. The overloads leave those working.

One subtlety comes from RefreshPause's early return. If a plain Pause() is already active, mIsPaused is already true. A following Pause(true) then leaves RefreshPause with nothing to do, and RefreshTimeScale would never run. The same gap appears on the way out when Unpause(true) lifts the last freeze but an ordinary pause remains. So whenever isFreezingTime is set, Pause and Unpause call RefreshTimeScale explicitly after RefreshPause. When RefreshPause has already called it, the second call writes the same value again, which is harmless. I considered letting RefreshPause refresh the time scale on every call, but that changes RefreshPause's documented contract for every existing path. The explicit call touches only the new one.

Mismatched calls need care. Unpause keeps its current order: it decrements pausesCounter and throws "Too many pauses!" if the counter goes below zero. Only after that check does it handle the freeze counter, which gets its own check and its own message, "Too many time freezes!". For example, Pause() followed by Unpause(true) leaves pausesCounter at 0, which passes. timeFreezesCounter then drops to -1 and throws. The reverse mistake, Pause(true) followed by Unpause(), does not throw. It leaves one freeze outstanding and time stays frozen, much as an unmatched Pause leaves the game paused today. The doc comment on Pause spells out that the matching Unpause must pass the flag too.

Here are two sequences with mTimeScale at 1 and the application focused. Under the present lines, Pause() gives pausesCounter 1 and Time.timeScale stays 1, and there is no freezing variant. Under the new lines, Pause(true) gives pausesCounter 1, timeFreezesCounter 1 and Time.timeScale 0. Unpause(true) then brings both counters to 0 and Time.timeScale back to 1. In the second sequence, Pause() followed by Pause(true) gives counters 2 and 1. RefreshPause returns early on the second call, yet the explicit refresh still sets Time.timeScale to 0. Unpause(true) restores 1 while mIsPaused stays true because of the remaining plain pause.

I also expose a read-only IsTimeFrozen so that UI code can tell a frozen pause from an ordinary one without reading Time.timeScale. Time.timeScale is also 0 during an application pause, so it cannot make that distinction. The debug log in Pause gains the freeze count next to the pause counter. The doc comments on SetTimeScale and RefreshTimeScale are corrected, because "only application pause or lost focus zero Time.timeScale" stops being true. RefreshPause's own comment gets a sentence about the freeze refresh happening outside it.

Other code in the program is unaffected. The TimeScale property setter goes through SetTimeScale, which does not change. Every existing Pause()/Unpause() call lands on the parameterless overloads and keeps today's exact behaviour, because with no freeze outstanding RefreshTimeScale reduces to the old condition. The new counter starts at zero as a field. If pausesCounter is reset when a level reloads, which probably happens in the fields or load code, the freeze counter should probably be reset there as well. That still has to be checked.

A test should pin down several things. Pause() alone leaves Time.timeScale at the stored scale. Pause(true) sets it to 0 and Unpause(true) restores it. Pause() followed by Pause(true) freezes despite RefreshPause's early return. SetTimeScale during a freeze stores its value but keeps Time.timeScale at 0 until the freeze ends. Finally, Unpause(true) without a freezing pause throws the new message.

@@ -113,38 +113,80 @@
 
 
 	/// <summary>
+	/// Counts the pauses that also freeze time. Each one is part of pausesCounter too.
+	/// </summary>
+	private int timeFreezesCounter;
+	
+	public bool IsTimeFrozen {
+		get {
+			return timeFreezesCounter > 0;
+		}
+	}
+	
+	public void Pause() {
+		Pause(false);
+	}
+	
+	/// <summary>
 	/// Pauses are counted. Each Pause needs a matching Unpause before the counter's share of
-	/// IsPaused clears.
-	/// </summary>
-	public void Pause() {
+	/// IsPaused clears. With isFreezingTime, the pause also holds Time.timeScale at 0 until the
+	/// matching Unpause passes isFreezingTime as well.
+	/// </summary>
+	public void Pause(bool isFreezingTime) {
 		pausesCounter++;
+		if (isFreezingTime) {
+			timeFreezesCounter++;
+		}
 		
 		if (xIsLog && xLog.IsFlag(xLogs.Action)) {
-			xPrintLog(xLogs.Action, "Pause").xPrintLog("Counter:").xPrintLog(pausesCounter).xPrintLn();
+			xPrintLog(xLogs.Action, "Pause").xPrintLog("Counter:").xPrintLog(pausesCounter).xPrintLog(", Freezes:").xPrintLog(timeFreezesCounter).xPrintLn();
 		}
 
 		RefreshPause();
+		
+		// RefreshPause touches the time scale only when the paused state flips, which misses a
+		// freeze added on top of an existing pause.
+		if (isFreezingTime) {
+			RefreshTimeScale();
+		}
 	}
 	
 	public void Unpause() {
+		Unpause(false);
+	}
+	
+	public void Unpause(bool isFreezingTime) {
 		if (xIsLog && xLog.IsFlag(xLogs.Action)) {
-			xPrintLog(xLogs.Action, "Unpause").xPrintLog("Counter:").xPrintLog(pausesCounter).xPrintLn();
-		}
-		
-		// Unpausing more often than pausing throws.
+			xPrintLog(xLogs.Action, "Unpause").xPrintLog("Counter:").xPrintLog(pausesCounter).xPrintLog(", Freezes:").xPrintLog(timeFreezesCounter).xPrintLn();
+		}
+		
+		// Unpausing more often than pausing throws, and so does lifting more freezes than were set.
 		pausesCounter--;
 		
 		if (pausesCounter < 0) {
 			throw new UnityException("Too many pauses!");
 		}
+		
+		if (isFreezingTime) {
+			timeFreezesCounter--;
+			
+			if (timeFreezesCounter < 0) {
+				throw new UnityException("Too many time freezes!");
+			}
+		}
 
 		RefreshPause();
+		
+		if (isFreezingTime) {
+			RefreshTimeScale();
+		}
 	}
 	
 	
 	/// <summary>
 	/// Paused if any source holds: the counter, an application pause or lost focus. Time scale and
-	/// audio are refreshed only when this combined state changes.
+	/// audio are refreshed only when this combined state changes. Freezing pauses refresh the time
+	/// scale themselves.
 	/// </summary>
 	private void RefreshPause() {
 		var isPaused = pausesCounter > 0 || isPausedByUnity || isPausedByLostingFocus;
@@ -186,8 +228,8 @@
 	
 	
 	/// <summary>
-	/// While the application is paused or unfocused, the value is stored but Time.timeScale stays
-	/// 0.
+	/// While the application is paused or unfocused, or time is frozen by a pause, the value is
+	/// stored but Time.timeScale stays 0.
 	/// </summary>
 	public void SetTimeScale(float value) {
 		if (mTimeScale == value) return;
@@ -198,11 +240,11 @@
 	}
 
 	/// <summary>
-	/// Only application pause or lost focus zero Time.timeScale. A counted Pause() leaves it at
-	/// mTimeScale.
+	/// Application pause, lost focus or a freezing Pause(true) zero Time.timeScale. A plain
+	/// counted Pause() leaves it at mTimeScale.
 	/// </summary>
 	private void RefreshTimeScale() {
-		if (isPausedByUnity || isPausedByLostingFocus) {
+		if (isPausedByUnity || isPausedByLostingFocus || timeFreezesCounter > 0) {
 			Time.timeScale = 0;
 		} else {
 			Time.timeScale = mTimeScale;
